The signatures in IAppUi spell the same types in several ways. User, Account, Company, Reader and BuildingAccess appear with their full namespace in some places and by short name in others, sometimes within one signature. String and string are mixed too, and the four picker methods run to very long single lines that hide how little they differ. Make the contract consistent and easy to compare, with one short spelling per type and picker signatures whose shared part stands out. Names, parameter order, defaults and types must stay as they are, so that implementers and callers notice nothing.

The interface describes a handful of model types over and over, and it cannot settle on how to write them. ShowActivationPage returns a fully qualified Account and takes a plain Account in the same line. SyncUserData does the same with User, and showTwoFaPage mixes a plain Account and Company with a qualified User that occurs twice. CheckPasscode takes BuildingAccess and Reader by short name, while WriteStatisticLog, right below it, qualifies BuildingAccess. A reader has to stop and ask whether the long form marks a different type.

It almost certainly does not. The short names already compile here, so each one resolves without ambiguity. If two imported namespaces both offered a User, the plain parameter in SyncUserData would be a compile error today. The one way a short name could mean something else is a type of the same name in the interface's own namespace or in the global one, since those win over imports. I consider that improbable, but it is worth a quick search before relying on it. The implementing class, AccessUiService, supports the reading: it declares CheckPasscode and ReOrderCard both with a plain BuildingAccess, although the interface qualifies only the second.

So I drop the prefix everywhere it occurs in these signatures and let the short names stand. The alternative is to qualify everything, which is equally consistent but makes already long lines longer and repeats the same prefix even more often. Using aliases for the five types would also work, yet they would add declarations that solve an ambiguity the file does not have. INavigation in ChangePassword gets the same treatment, because the activation pages and showTwoFaPage already use it unqualified.

String against string is the smaller half of the same problem. CreatePicker starts with a lower-case string id and continues with String in the dictionary, the placeholder and the theme. GetAntiPassbackCell has string style and String pickerStyle side by side, and ShowActionSheet returns one and accepts the other. Both spellings denote the same type, so I settle on the keyword, which most of the surrounding signatures use already. The params array in ShowActionSheet keeps its element type, so inline button labels still bind as before.

The four picker methods deserve one more step. They end in exactly the same four parameters: setDefaultValue, pickerPlaceholder, pickerTextAligment and pickerTheme, with equal defaults. On one line each, that agreement is hard to check and the real differences are easy to miss: the key type, the label, and the style that the two cell variants accept after the exception listener. I break each signature into three lines, so the identifying parameters come first, the optional listener and style second, and the shared tail last. I considered folding that tail into an options object, but this would force every implementer and caller to change, which is too much for a readability gain.

Two examples show that nothing moves. A call to CreatePicker with an id, a dictionary keyed by long, a current value of 5L and a callback gets a null listener, setDefaultValue true and centred text under the present signature, and it gets precisely those under the new one. ChangePassword called with a navigation, an address and a company still receives PasswordChangeType.Normal and false for changePassOnly, and it still yields a task of the same User type.

Parameter names need care, because callers may pass them by name. I therefore keep pickerTextAligment with its present spelling, and the capital that some parameters lack or carry elsewhere is left alone. The order of exceptionListener, style and setDefaultValue in the cell variants also stays, since positional callers depend on it. The doc comments remain true as written: CreateIntPicker still has the same shape as CreatePicker with int keys.

There is no runtime behaviour here to exercise, so the main check is that the whole solution builds, AccessUiService and any other implementer included. If a short name did resolve to another type, implementers would probably stop matching the interface at that point. For extra certainty, a reflection test could compare the parameter and return types of ReOrderCard, WriteStatisticLog and showTwoFaPage against the model types, and assert the default values of the four picker methods.

@@ -26,29 +26,37 @@
     public interface IAppUi
     {
         void OnConfigStateHandle(object iProgressDialog, PelririoConfigContext context);
-        Task<com.cyrodor.Access.Models.User> ChangePassword(Xamarin.Forms.INavigation navigation, string emailPhone, com.cyrodor.Access.Models.Company company, PasswordChangeType changeType = PasswordChangeType.Normal, bool changePassOnly = false);
+        Task<User> ChangePassword(INavigation navigation, string emailPhone, Company company, PasswordChangeType changeType = PasswordChangeType.Normal, bool changePassOnly = false);
         void ShowUpdateFail(object nav, string errMessageTitle, Exception ex, int errCode, Action<bool> restart);
         /// <summary>
         /// Returns object, so the caller casts to the view type it needs. selectedChanged is
         /// awaited with the chosen key and yields a key back. pickerTextAligment takes a
         /// Xamarin.Forms TextAlignment cast to int, Center by default.
         /// </summary>
-        object CreatePicker(string id, IDictionary<long, String> valueDict, long currentValue, Func<long, Task<long>> selectedChanged, IExceptionListener exceptionListener = null, bool setDefaultValue = true, String pickerPlaceholder = "", int pickerTextAligment = (int)TextAlignment.Center, String pickerTheme = "");
+        object CreatePicker(string id, IDictionary<long, string> valueDict, long currentValue, Func<long, Task<long>> selectedChanged,
+            IExceptionListener exceptionListener = null,
+            bool setDefaultValue = true, string pickerPlaceholder = "", int pickerTextAligment = (int)TextAlignment.Center, string pickerTheme = "");
         /// <summary>
         /// Same shape as CreatePicker, but with int keys.
         /// </summary>
-        object CreateIntPicker(string id, IDictionary<int, String> valueDict, int currentValue, Func<int, Task<int>> selectedChanged, IExceptionListener exceptionListener = null, bool setDefaultValue = true, String pickerPlaceholder = "", int pickerTextAligment = (int)TextAlignment.Center, String pickerTheme = "");
+        object CreateIntPicker(string id, IDictionary<int, string> valueDict, int currentValue, Func<int, Task<int>> selectedChanged,
+            IExceptionListener exceptionListener = null,
+            bool setDefaultValue = true, string pickerPlaceholder = "", int pickerTextAligment = (int)TextAlignment.Center, string pickerTheme = "");
         /// <summary>
         /// Cell form of the int picker, with a label and an optional style.
         /// </summary>
-        object CreatePickerCell(string id, string label, IDictionary<int, String> valueDict, int currentValue, Func<int, Task<int>> selectedChanged, IExceptionListener exceptionListener = null, String style = null, bool setDefaultValue = true, String pickerPlaceholder = "", int pickerTextAligment = (int)TextAlignment.Center, String pickerTheme = "");
-        object CreatePickerFieldCell(string id, IDictionary<int, String> valueDict, int currentValue, Func<int, Task<int>> selectedChanged, IExceptionListener exceptionListener = null, String style = null, bool setDefaultValue = true, String pickerPlaceholder = "", int pickerTextAligment = (int)TextAlignment.Center, String pickerTheme = "");
+        object CreatePickerCell(string id, string label, IDictionary<int, string> valueDict, int currentValue, Func<int, Task<int>> selectedChanged,
+            IExceptionListener exceptionListener = null, string style = null,
+            bool setDefaultValue = true, string pickerPlaceholder = "", int pickerTextAligment = (int)TextAlignment.Center, string pickerTheme = "");
+        object CreatePickerFieldCell(string id, IDictionary<int, string> valueDict, int currentValue, Func<int, Task<int>> selectedChanged,
+            IExceptionListener exceptionListener = null, string style = null,
+            bool setDefaultValue = true, string pickerPlaceholder = "", int pickerTextAligment = (int)TextAlignment.Center, string pickerTheme = "");
         View CreateButton(string Id, string text, EventHandler eventHandler, string theme, string imageSource = null);
         object CreatePopupButton(string id, string text, EventHandler clickHandler, bool isNegativeVisual = false);
-        object GetAntiPassbackCell(double current, EventHandler selectIdxChanged, string style = null, bool hasUserManageVal= false, String pickerStyle = "");
+        object GetAntiPassbackCell(double current, EventHandler selectIdxChanged, string style = null, bool hasUserManageVal= false, string pickerStyle = "");
         object BuildAntiPassbackValues(double current, bool hasUserManageVal = false);
         Task ShowOpenDoorResult(AuthenticationResult authenticationResult, bool isLeashingManual = false);
-        void ReOrderCard(com.cyrodor.Access.Models.BuildingAccess ba);
+        void ReOrderCard(BuildingAccess ba);
         /// <summary>
         /// No parameter here has a default, so PushNotification(title, message) binds to the second
         /// overload, and a bool in fourth place binds here, since bool does not convert to
@@ -56,8 +64,8 @@
         /// </summary>
         Task PushNotification(string title, string message, IExceptionListener listener, bool sound, bool vibrates);
         Task PushNotification(string title, string message, IExceptionListener listener = null, BaseNotify data = null, int delayTime = 0, bool sound = true, bool vibrates = true);
-        void onScanningPkiConnected(com.cyrodor.Access.Models.Reader reader, com.cyrodor.Access.Models.BuildingAccess ba);
-        void onLeashingPkiConnected(com.cyrodor.Access.Models.Reader reader, com.cyrodor.Access.Models.BuildingAccess ba);
+        void onScanningPkiConnected(Reader reader, BuildingAccess ba);
+        void onLeashingPkiConnected(Reader reader, BuildingAccess ba);
         /// <summary>
         /// Same signature as IExceptionListener.ExceptionHandled.
         /// </summary>
@@ -77,7 +85,7 @@
         Task<AuthResult> ChangePassCode();
         Task UpdatePasscodeEnableValue(long index);
         Task<AuthResult> CheckPasscode(BuildingAccess ba, Reader reader, bool forceFingerPrint = false);
-        Task WriteStatisticLog(OpenDoorResult result, Reader rd, com.cyrodor.Access.Models.BuildingAccess ba);
+        Task WriteStatisticLog(OpenDoorResult result, Reader rd, BuildingAccess ba);
         /// <summary>
         /// durationInSeconds defaults to 2. translateTitle and translateDesc are true by default.
         /// </summary>
@@ -101,23 +109,23 @@
         /// <summary>
         /// params lets callers list the button labels inline; the task yields a string.
         /// </summary>
-        Task<string> ShowActionSheet(String title, String cancel, String destruction, params String[] buttons);
-        Task<AuthResult> CheckBioAuth(com.cyrodor.Access.Models.BuildingAccess ba);
+        Task<string> ShowActionSheet(string title, string cancel, string destruction, params string[] buttons);
+        Task<AuthResult> CheckBioAuth(BuildingAccess ba);
         void HandleLogoutOrgDefaultEvent();
-        Task<com.cyrodor.Access.Models.Account> ShowActivationPage(INavigation navigation, Account account, bool fromLink, bool isNeedToPop);
-        Task<com.cyrodor.Access.Models.User> ShowActivationAccountPage(INavigation navigation, Account account, bool fromLink, bool isSetActiveCode = false);
+        Task<Account> ShowActivationPage(INavigation navigation, Account account, bool fromLink, bool isNeedToPop);
+        Task<User> ShowActivationAccountPage(INavigation navigation, Account account, bool fromLink, bool isSetActiveCode = false);
         Task<bool> ShowWarningConfig(IList<CHECK_CONFIG_WARNING> warnings);
         /// <summary>
         /// The cancellation token defaults to none, and throwException and isStartup default to
         /// false.
         /// </summary>
-        Task<com.cyrodor.Access.Models.User> SyncUserData(User user, CancellationToken cancellationToken = default, bool throwException = false, bool isStartup = false);
+        Task<User> SyncUserData(User user, CancellationToken cancellationToken = default, bool throwException = false, bool isStartup = false);
         Task<AuthenticationResult> ShowAccessRuleResult(AccessRuleResult bioResult, AuthenticationResult authenResult);
         void HandleAuthenResult(AuthenticationResult authenticationResult);
         /// <summary>
         /// processOrganizationsFunc is handed over as a callback that takes a string and a bool and
         /// yields a user asynchronously.
         /// </summary>
-        Task<com.cyrodor.Access.Models.User> showTwoFaPage(INavigation navigation, Account account, IList<Company> companies,string otp, bool acceptJoinOrg,bool isHaveRight, Func<string,bool,Task<com.cyrodor.Access.Models.User>> processOrganizationsFunc);
+        Task<User> showTwoFaPage(INavigation navigation, Account account, IList<Company> companies,string otp, bool acceptJoinOrg,bool isHaveRight, Func<string,bool,Task<User>> processOrganizationsFunc);
     }
 }
